Tai Yi can walk into the ice cream scene, turn around and eat, but he has no way to leave. Once shown, he can only be hidden on the spot. Putting him back at his starting place also leaves him turned around, so a repeated entrance would have him walking in backwards.

Let the scene send him off: he faces the way out, walks back to where he came from, disappears, and the caller is told when he is gone. Returning him to the start should restore his original facing and abandon any movement still running, including its completion callback. Existing entrances and eating should play as they do now.

The widget covers only the first half of a visit. The header describes the whole range: InitializeTaiyiPosition places the character off to the left and hides him, EnterScene walks him in, and RotateAndEat turns him and starts the eating animation. Nothing takes him away again. A scene that wants to finish with him, or run a second round, has to hide him where he stands or move the transform itself.

The second gap sits in InitializeTaiyiPosition. It reads the world position, replaces x with TAIYI_ENTER_X_POSITION, writes it back and hides the object. Its own comment says that only x changes. RotateAndEat, however, tweens the rotation to y 180. So the method that prepares an entrance restores the place but not the facing, and the next walk starts with whatever rotation the last visit left behind.

With values: suppose the character starts at y 0, which is probable since the comment above the turn speaks of rotating him 180 degrees. He stands at x -1.3 after the entrance, and after eating his y is 180. Calling InitializeTaiyiPosition now gives him the off-screen x, hides him and leaves y at 180. The next EnterScene moves him along +x while he faces the other way. With my change the same call puts y back to 0 first, so the second entrance looks like the first.

I want the exit to live in this widget, beside the entrance, because the widget already owns the positions, the durations and the animator triggers. The mediator calls EnterScene and RotateAndEat with callbacks, so an ExitScene that takes an Action fits the way it already chains these steps. Making the mediator tween the public Tai_yi object would work, but it would copy the off-screen x and the timing into a second place.

The exit has three stages: turn, walk, put away. The turn uses the same absolute target as RotateAndEat, so I move that tween into a small TurnAround helper that returns the tween, and both callers attach their own completion. The values stay 180 degrees, 0.5 seconds and OutQuad, now with names. RotateAndEat therefore still creates the same tween and hangs the same callback on it.

After eating he already faces y 180, and that is probably the usual moment to send him off. Running the turn again would produce no visible rotation but would still cost half a second of standing still. So ExitScene compares the current y with the turned angle through Mathf.DeltaAngle and goes straight to the walk when they are within one degree. I use DeltaAngle rather than a plain subtraction because Euler angles read back from a transform can wrap around. RotateAndEat does not get this shortcut, since skipping its turn would change when its callback fires.

For the walk I reuse PlayWalkAnimation and the existing 1.5 second duration, and tween x back to TAIYI_ENTER_X_POSITION. From x -1.3 to -12.98 that is 11.68 units. The ease is InQuad, so he sets off gently and is moving fastest as he leaves, which suits a departure better than slowing to a stop out of sight. PlayWalkAnimation also activates the object, which is harmless here because he is already active. Its comment only speaks of the entrance, so I widen it to cover both directions.

On arrival the walk calls InitializeTaiyiPosition before the caller's callback. That one method then defines what being off stage means: the start x, the original facing, hidden. When the callback runs, the widget is ready for another EnterScene with no extra preparation. The order matters, because a caller may start the next entrance from inside that callback, and a reset running afterwards would hide him again.

To restore the facing I need to know it. I record the local rotation in InitFinder, straight after the object and its Animator are found and before anything in this widget can have turned him. Writing a literal zero in the reset would be shorter, but it would override whatever rotation the scene author gave the object. The local rotation is the better one to store, because it holds even if the parent is rotated between the lookup and the reset. The field has no initializer, so it does not matter whether the base class runs InitFinder during construction.

Overlapping tweens are the main hazard. If ExitScene is called during the entrance, two x tweens would pull the same transform in opposite directions, and the older one could still fire its completion. ExitScene therefore calls DOKill on the transform before it starts. DOKill without completion does not run OnComplete, so a caller who interrupts an entrance or a turn does not get that step's callback. That seems right, since the step never finished, and the method's remarks say so. A second ExitScene during the first behaves the same way: the later call wins and only its callback fires.

InitializeTaiyiPosition needs the same treatment. Today a tween still running when it is called carries on moving the hidden character and later fires its callback. With an exit available, a reset in the middle of the walk followed by a new entrance would let the old tween hide him again. Killing the transform's tweens in the reset removes that case. It is a difference that a caller could notice, though the block's call is probably made during setup, when nothing is moving yet and DOKill finds nothing to stop.

If ExitScene is called while he is already hidden, there is nobody to walk out. Playing the walk would activate him only to send him off. So the method checks activeSelf and invokes the callback at once, which lets a caller chain its next step without tracking whether he is on stage.

One thing still has to be checked in the Unity editor. Animation changes here are only triggers, so the walk out looks right only if the controller can go from its eating and idle states to walking. If there is no such transition he slides out in his old pose, though the movement, the hiding and the callback still work. That would be fixed in the controller asset rather than here.

A play mode test should pin down the sequence. After RotateAndEat completes, ExitScene should start moving him without the half-second turn, and at the callback he should be inactive, at x -12.98 and in his recorded rotation. Called from the idle pose, he should reach y 180 before x begins to change. Further cases are an exit during the entrance, where only the exit's callback fires, an exit while hidden, where the callback comes immediately, and a reset during the exit followed by EnterScene, after which he stays visible.

@@ -1,9 +1,10 @@
 /*
  * Drives a scene character. InitFinder locates its GameObject and Animator, and
- * InitializeTaiyiPosition places it off to the left and hides it. EnterScene then shows it, walks
- * it in with a tween and switches it to idle, while RotateAndEat turns it around and starts the
- * eating animation. Animation changes are only Animator triggers, so what plays depends on the
- * controller's transitions.
+ * InitializeTaiyiPosition places it off to the left in its original facing and hides it.
+ * EnterScene then shows it, walks it in with a tween and switches it to idle, while RotateAndEat
+ * turns it around and starts the eating animation. ExitScene walks it back out to the left and
+ * leaves it ready for another EnterScene. Animation changes are only Animator triggers, so what
+ * plays depends on the controller's transitions.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,15 @@
         /// </summary>
         private const float TAIYI_TARGET_X_POSITION = -1.3f;
         private const float TAIYI_MOVE_DURATION = 1.5f;
+        /// <summary>
+        /// World y angle after turning around: the facing used for eating and for walking out.
+        /// </summary>
+        private const float TAIYI_TURNED_Y_ANGLE = 180f;
+        private const float TAIYI_TURN_DURATION = 0.5f;
+        /// <summary>
+        /// Difference in degrees below which ExitScene treats the turn as already done.
+        /// </summary>
+        private const float TAIYI_TURN_TOLERANCE = 1f;
         
         // 太一相关属性
         public GameObject Tai_yi { get; private set; }
@@ -34,6 +44,10 @@
         // 多宝相关属性
         
         public Animator NewDuoBao_Animator { get; private set; }
+
+        // 太一入场时的朝向
+        // Recorded in InitFinder, before any turn, and restored by InitializeTaiyiPosition.
+        private Quaternion _taiyiEnterRotation;
 
         public TaiYiWidget(Transform transform) : base(transform)
         {
@@ -51,6 +65,8 @@
             // not.
             Tai_yi = FindObject("太一/太一_NOani_0");
             Tai_yi_Animator = Tai_yi.GetComponent<Animator>();
+            // 记录初始朝向
+            _taiyiEnterRotation = Tai_yi.transform.localRotation;
         }
 
         /// <summary>
@@ -58,10 +74,10 @@
         /// </summary>
         public void PlayWalkAnimation()
         {
-            // 播放太一入场动画
+            // 播放太一入场/离场的走路动画
             Tai_yi.SetActive(true);
-            // Activates the object that InitializeTaiyiPosition hid before setting the Walk
-            // trigger.
+            // On the way in this activates the object that InitializeTaiyiPosition hid before
+            // setting the Walk trigger; on the way out the object is already active.
             Tai_yi_Animator.SetTrigger("Walk");
         }
 
@@ -112,14 +128,67 @@
         }
 
         /// <summary>
+        /// 太一离场
+        /// </summary>
+        /// <remarks>
+        /// Turns to face the way out if needed, walks back to x -12.98 and hides. A move or turn
+        /// that is still running is abandoned, and its own callback is not invoked. If the
+        /// character is already hidden, onComplete is invoked at once.
+        /// </remarks>
+        /// <param name="onComplete">离场完成回调</param>
+        public void ExitScene(Action onComplete)
+        {
+            // 太一不在场景中，无需离场
+            if (!Tai_yi.activeSelf)
+            {
+                onComplete?.Invoke();
+                return;
+            }
+
+            // 停止未完成的移动或旋转
+            Tai_yi.transform.DOKill();
+
+            // After RotateAndEat the character already faces the way out, so no time is spent on
+            // a turn that would not be seen.
+            var angle = Mathf.DeltaAngle(Tai_yi.transform.eulerAngles.y, TAIYI_TURNED_Y_ANGLE);
+            if (Mathf.Abs(angle) < TAIYI_TURN_TOLERANCE)
+            {
+                WalkOut(onComplete);
+                return;
+            }
+
+            // 先转身，再走出场景
+            TurnAround().OnComplete(() => WalkOut(onComplete));
+        }
+
+        private void WalkOut(Action onComplete)
+        {
+            PlayWalkAnimation();
+
+            Tai_yi.transform.DOMoveX(TAIYI_ENTER_X_POSITION, TAIYI_MOVE_DURATION)
+                .SetEase(Ease.InQuad)
+                .OnComplete(() =>
+                {
+                    // Reset first, so that the callback may start the next EnterScene.
+                    InitializeTaiyiPosition();
+                    onComplete?.Invoke();
+                });
+        }
+
+        private Tween TurnAround()
+        {
+            return Tai_yi.transform.DORotate(new Vector3(0, TAIYI_TURNED_Y_ANGLE, 0), TAIYI_TURN_DURATION)
+                .SetEase(Ease.OutQuad);
+        }
+
+        /// <summary>
         /// 旋转太一并播放吃冰淇淋动画
         /// </summary>
         /// <param name="onComplete">动画完成回调</param>
         public void RotateAndEat(Action onComplete)
         {
             // 旋转太一180度
-            Tai_yi.transform.DORotate(new Vector3(0, 180, 0), 0.5f)
-                .SetEase(Ease.OutQuad)
+            TurnAround()
                 .OnComplete(() =>
                 {
                     // 播放吃冰淇淋动画
@@ -137,10 +206,15 @@
         /// </summary>
         public void InitializeTaiyiPosition()
         {
-            // Only x changes; the y and z of the current world position are kept, and the object
-            // stays hidden until EnterScene shows it.
+            // Of the world position only x changes; y and z are kept. The facing goes back to the
+            // one recorded in InitFinder, and the object stays hidden until EnterScene shows it.
             if (Tai_yi != null)
             {
+                // A tween left running would keep moving the character after the reset. Killing
+                // it also drops its completion callback.
+                Tai_yi.transform.DOKill();
+                Tai_yi.transform.localRotation = _taiyiEnterRotation;
+
                 var pos = Tai_yi.transform.position;
                 pos.x = TAIYI_ENTER_X_POSITION;
                 Tai_yi.transform.position = pos;
